The registration DAO spells out the sc and sb key by hand in every statement. The lookup and the delete each carry their own copy of the same condition, all three statements add the two values themselves, and saving converts the same two fields twice so that the delete and the insert agree. A change to one copy can silently miss the others, and a save could then leave stale rows or store one the lookup cannot find. State the key once, make the two steps of a save easy to tell apart, and drop the throwaway objects in the lookup. Results, SQL and error messages must stay the same.

The rows in SysEMR are found by a pair of columns, sc and sb, and that fact is written out again wherever it is needed. The lookup ends in "where sc=@sc and sb=@sb", and so does the delete that opens a save. Around those texts, the lookup, the delete and the insert each add @sc and @sb to ParamList with their own two calls. Nothing ties these places together except that somebody typed them alike.

The save is where this matters most. It is a delete followed by an insert, and it leaves a single row per key only because both steps work with the same two values. Today that agreement comes from repeating UserCodeB.EMTo<string>(string.Empty) and UserCodeC.EMTo<string>(string.Empty) in both halves, with a comment asking the reader to notice that the conversions match. If someone changes the conversion in one half, the delete looks for one key and the insert writes another, so old rows survive and no error is raised.

There is also some plain awkwardness. SaveUserRegInfo declares sql and errMsg for the delete and then reassigns both for the insert, so a reader has to track which text is current at each execNonQuery call. In GetUserRegInfo, a UserRegisterInfo is created at the top and replaced before anyone reads it, and a DataSet is created only to be overwritten by the result of GetDBDataSet.

I start with the condition itself. A private constant, KeyFilter, holds " where sc=@sc and sb=@sb" with its leading space, and the lookup and the delete append it to "Select top 1  xh,ra,rb,rc,sa,sc from SysEMR" and "delete from SysEMR". The concatenated texts are character for character what is sent now, including the double space after "top 1". The insert has no condition, so it keeps its full text.

The parameters follow the condition into one small method, addKeyParams, which adds @sc and then @sb. I leave the Clear call with each statement and do not hide it in the helper. The insert needs five other parameters before the key, so a helper that cleared the list would either wipe them or force the key to the front. With Clear at the start of each statement, the rule that every statement begins with an empty list stays easy to see.

The order in which the pair is added does shift slightly. The lookup already adds @sc first, but the delete and the insert add @sb first although their SQL names @sc first. The statements use named parameters, so this probably makes no difference to the data layer. I still pick the order of the SQL text, because it is correct whether values are matched by name or by position. That is also why the insert adds the key last, after @sa, exactly where its VALUES list has it.

For the save, I convert the two key fields once, at the top, and pass the resulting strings to both steps. The agreement between delete and insert then no longer depends on two expressions staying in step, because there is only one value for each half of the key. The comment about matching conversions has to change with it, since it describes a repetition that no longer exists. The part about delete-then-insert stays true and stays put.

The two steps become private methods, deleteByKey and insertRow, each with its own SQL and its own message. That ends the reuse of sql and errMsg, and SaveUserRegInfo reads as what it is: convert the key, delete by it, insert under it. The messages "删除原有注册信息失败" and "插入注册信息失败" go to execNonQuery unchanged, so a failure in either step still says which one it was.

I considered going further and sharing the handling of DataException between the lookup and the write path as well. The lookup catches it around GetDBDataSet, which returns a result, while the writes go through execNonQuery. Joining them would mean passing the database call in as a delegate, to save one short try block. That costs more in reading than it gives back, so the lookup keeps its own catch and its own message. The DataSet variable can then be declared without a value, because the catch always throws and every path that reaches the empty-rows check has assigned it.

Take a lookup with usercodeC "C1" and companyName "B1". At present the text ends in "from SysEMR where sc=@sc and sb=@sb", with @sc set to "C1" and @sb set to "B1". Afterwards KeyFilter supplies the same ending and addKeyParams the same two values in the same order. An empty result still returns null, and a found row still gives an object whose UserCodeB is "B1", now returned directly and not through a variable.

Now take a save with AuthNum 7, UserCodeB "B1" and UserCodeC "C1". Today the delete runs with @sb "B1" and @sc "C1", and the insert runs with @xh 7, the four other converted fields, then @sb "B1" and @sc "C1". Afterwards both statements carry the same values under the same names, and only the order of the two within the pair differs. If UserCodeC is null, EMTo probably returns the fallback it is given. Whatever it returns, the delete and the insert now receive that one string.

The public surface does not move. The manager that uses this DAO calls GetUserRegInfo with two strings, calls SaveUserRegInfo with an entity, and catches RegisterInfoDAOException, and all of that compiles and behaves as before. The helpers and the constant are private. One weakness I leave alone on purpose: nothing in the save opens a transaction, so an insert that fails after a successful delete still loses the old row. Fixing that would change behaviour, which is not what this work is for.

A test should pin the contract between the methods more than the helpers. Saving twice under the same pair should leave one row with the second set of values, and a row that shares only sc or only sb should survive the save. A lookup with the saved pair should return that row, and with the two values swapped it should return null as long as no such row exists. That last case is worth having because addKeyParams takes two strings, and the compiler would not notice them being passed the wrong way round.

@@ -19,6 +19,12 @@
     public class RegisterInfoDAO:DAOBase
     {
         /// <summary>
+        /// Selects the rows of one registration key. A statement that ends in this filter takes its
+        /// two parameters from addKeyParams.
+        /// </summary>
+        private const string KeyFilter = " where sc=@sc and sb=@sb";
+
+        /// <summary>
         /// 获得用户注册信息
         /// </summary>
         /// <returns>
@@ -33,14 +39,12 @@
             {
                 throw new RegisterInfoDAOException("用户码C以及公司名称不能为空", null);
             }
-            UserRegisterInfo userRegInfo = new UserRegisterInfo();
             // There is no ORDER BY, so when several rows share sc and sb, which one TOP 1 returns
             // is not fixed.
-            String sql = "Select top 1  xh,ra,rb,rc,sa,sc from SysEMR where sc=@sc and sb=@sb";
+            String sql = "Select top 1  xh,ra,rb,rc,sa,sc from SysEMR" + KeyFilter;
             this.ParamList.Clear();
-            this.ParamList.Add("@sc", usercodeC);
-            this.ParamList.Add("@sb", companyName);
-            DataSet ds = new DataSet();
+            this.addKeyParams(usercodeC, companyName);
+            DataSet ds;
             try
             {
                 ds = this.DaoService.GetDBDataSet(sql, ParamList);
@@ -57,7 +61,7 @@
             DataRow row = ds.Tables[0].Rows[0];
             // UserCodeB is filled from the companyName argument, because sb is used as a filter
             // but not selected.
-            userRegInfo = new UserRegisterInfo()
+            return new UserRegisterInfo()
             {
                 AuthNum = row.EMGet<int>("xh"),
                 UserCodeB = companyName,
@@ -66,7 +70,6 @@
                 RegCodeB = row.EMGet<string>("rb"),
                 RegCodeC = row.EMGet<string>("rc")
             };
-            return userRegInfo;
         }
 
         /// <summary>
@@ -82,27 +85,53 @@
             }
             // Saving is delete-then-insert. Any row with the same sc and sb is removed first, so
             // repeated saves for one key leave a single row written by this method.
-            String sql = "delete from SysEMR where sc=@sc and sb=@sb";
-            string errMsg = "删除原有注册信息失败";
+            // The key is converted once and handed to both steps, so the inserted row carries the
+            // key that was just deleted.
+            string userCodeB = userRegInfo.UserCodeB.EMTo<string>(string.Empty);
+            string userCodeC = userRegInfo.UserCodeC.EMTo<string>(string.Empty);
+            this.deleteByKey(userCodeC, userCodeB);
+            this.insertRow(userRegInfo, userCodeC, userCodeB);
+        }
+
+        /// <summary>
+        /// 删除原有注册信息
+        /// </summary>
+        /// <param name="userCodeC">The converted value for sc.</param>
+        /// <param name="userCodeB">The converted value for sb.</param>
+        private void deleteByKey(string userCodeC, string userCodeB)
+        {
             this.ParamList.Clear();
-            // The delete converts UserCodeB and UserCodeC the same way as the insert below, so the
-            // inserted row carries the key that was just deleted.
-            this.ParamList.Add("@sb", userRegInfo.UserCodeB.EMTo<string>(string.Empty));
-            this.ParamList.Add("@sc", userRegInfo.UserCodeC.EMTo<string>(string.Empty));
-            this.execNonQuery(sql, errMsg);
+            this.addKeyParams(userCodeC, userCodeB);
+            this.execNonQuery("delete from SysEMR" + KeyFilter, "删除原有注册信息失败");
+        }
 
-            //插入注册信息
-            sql = "insert into SysEMR (xh,ra,rb,rc,sa,sc,sb) values (@xh,@ra,@rb,@rc,@sa,@sc,@sb)";
-            errMsg = "插入注册信息失败";
+        /// <summary>
+        /// 插入注册信息
+        /// </summary>
+        /// <param name="userRegInfo">Supplies every column except the key.</param>
+        /// <param name="userCodeC">The converted value for sc.</param>
+        /// <param name="userCodeB">The converted value for sb.</param>
+        private void insertRow(UserRegisterInfo userRegInfo, string userCodeC, string userCodeB)
+        {
+            String sql = "insert into SysEMR (xh,ra,rb,rc,sa,sc,sb) values (@xh,@ra,@rb,@rc,@sa,@sc,@sb)";
             this.ParamList.Clear();
             this.ParamList.Add("@xh", userRegInfo.AuthNum);
             this.ParamList.Add("@ra", userRegInfo.RegCodeA.EMTo<string>(string.Empty));
             this.ParamList.Add("@rb", userRegInfo.RegCodeB.EMTo<string>(string.Empty));
             this.ParamList.Add("@rc", userRegInfo.RegCodeC.EMTo<string>(string.Empty));
             this.ParamList.Add("@sa", userRegInfo.UserCodeA.EMTo<string>(string.Empty));
-            this.ParamList.Add("@sb", userRegInfo.UserCodeB.EMTo<string>(string.Empty));
-            this.ParamList.Add("@sc", userRegInfo.UserCodeC.EMTo<string>(string.Empty));
-            this.execNonQuery(sql, errMsg);
+            this.addKeyParams(userCodeC, userCodeB);
+            this.execNonQuery(sql, "插入注册信息失败");
+        }
+
+        /// <summary>
+        /// Adds the key parameters in the order in which KeyFilter and the insert name them. It does
+        /// not clear ParamList; each statement does that before adding its first parameter.
+        /// </summary>
+        private void addKeyParams(string userCodeC, string userCodeB)
+        {
+            this.ParamList.Add("@sc", userCodeC);
+            this.ParamList.Add("@sb", userCodeB);
         }
         /// <summary>
         /// Only DataException is wrapped, with the caller's step message; any other exception from
